A transcription status tells clients many separate things about a job, such as its error, how much audio was dropped and whether it is falling behind, but never whether the job is doing well overall. Each client has to combine those signals itself, and two clients can easily disagree. Every status we send should also carry one overall verdict with a short readable reason. A reported error outranks dropped audio, dropped audio outranks falling behind, and anything else is healthy and has no reason. All the fields sent today keep their names and values.

The status DTO is a straight copy of the proto message. Its own comment says that it copies field for field, and the only work it does on the way is turning empty strings into nulls. That is faithful, but it leaves the interpretation to whoever reads the result. A client that wants to colour a job green, amber or red has to look at the error, the dropped audio and the falling-behind flag, and then decide which matters most when several apply at once.

That ordering is a real decision, so it belongs in one place. The same conversion feeds both the plain status list and the live status event, so a verdict worked out inside From reaches both without any change to the controller. Doing it there also means that a client switching from the list to the stream cannot see two different answers for the same message.

I settle on four verdicts. Faulted means that the core supplied a non-empty error. AudioLost means that the dropped total is above zero. Lagging means that the falling-behind flag is set while nothing has been lost. Healthy is everything else. The order follows what an operator can still do about it: an error needs attention first, lost audio leaves a hole in the transcript, and a job that is merely behind may still catch up. Declaring Healthy first also makes it the enum's default, which is the sensible value for an object that nobody has filled in.

Two tempting signals stay out of the verdict. State looks like an obvious input, but I would have to assume which of its values count as a failure, and it already travels in its own field. RealTimeFactor could hint at slowness, but a threshold on it would be my invention and could contradict the core, which already gives its own judgement in FallingBehind. A non-empty queue alone is probably normal for streaming work, so QueuedMs only appears in the explanation and never triggers a verdict.

The explanation is a second nullable string. For a faulted job it is the error text itself, because rewording it would only lose information. For the other two problems it quotes the relevant number of milliseconds. For a healthy job it is null, which fits the rule this class already follows that an absent text is null and not an empty string. It is worked out from the verdict and does not repeat the conditions, so the two cannot drift apart if the order changes later.

Take a status with an empty error, no dropped audio, FallingBehind true and QueuedMs at 4200. Today the client gets those values copied across and nothing that sums them up. With the new fields it also gets Lagging and the text "Running behind with 4200 ms of audio queued". If the same job also has DroppedMs at 1500, the verdict becomes AudioLost and the text reads "1500 ms of audio was dropped, the transcript has gaps". The falling-behind flag is still there for a client that wants both facts.

One consequence deserves a plain statement. DroppedMs is probably a running total for the job, in which case a job that loses audio once stays at AudioLost even after it recovers its pace. I think that is right, because the transcript really is incomplete from then on, and it is why the name speaks of audio that is lost and not of audio being lost at this moment. Showing only recent losses would need the previous status for comparison, and From receives a single message.

I considered get-only properties computed from the DTO's own fields. They would work, but every neighbouring property has a getter and a setter and is filled in by From, and a read-only property is left out if the serializer is set up to ignore such properties. Ordinary properties filled in the same initializer behave like the rest. The verdict is an enum just as State is, so it should be serialized in the same form. For existing clients the change is purely additive, since a JSON reader normally ignores fields it does not know. The class comment and the comment on From both describe a pure copy, so both need to mention the additions.

Tests should pin down the precedence more than the wording. One status with all three problems must come out as Faulted with the error text as its detail. Clearing the error must give AudioLost, clearing the dropped total as well must give Lagging, and clearing the flag must give Healthy with a null detail. A further case with a non-zero queue and no flag should stay Healthy, so that nobody turns the queue into a trigger by accident.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Live state of one transcription job, streamed off
     /// <c>GET /api/transcriber/{id}/events</c>. Mirrors the proto
-    /// <c>TranscriberStatus</c>. Empty strings map to nulls so the client doesn't
+    /// <c>TranscriberStatus</c> and adds an overall verdict, <see cref="Health"/>, with
+    /// its <see cref="HealthDetail"/>. Empty strings map to nulls so the client doesn't
     /// have to distinguish "" from absent.
     /// </summary>
     public class TranscriberStatusDto
@@ -15,6 +16,17 @@
         public TranscriberState State { get; set; }
 
         public string? Error { get; set; }
+
+        /// <summary>
+        /// The most serious problem the other fields show, so that every client ranks
+        /// them the same way. The fields it is based on are still sent unchanged.
+        /// </summary>
+        public TranscriberHealth Health { get; set; }
+
+        /// <summary>
+        /// Short readable reason for <see cref="Health"/>; null when the job is healthy.
+        /// </summary>
+        public string? HealthDetail { get; set; }
 
         public float RealTimeFactor { get; set; }
 
@@ -33,7 +45,8 @@
         public string? DetectedLanguage { get; set; }
 
         /// <summary>
-        /// Copies the proto field for field. Error, CurrentFilePath and DetectedLanguage turn ""
+        /// Copies the proto field for field, then adds the verdict in Health and HealthDetail,
+        /// which the proto does not have. Error, CurrentFilePath and DetectedLanguage turn ""
         /// into null, so a status with no error serializes Error as null rather than as an empty
         /// string.
         /// </summary>
@@ -50,7 +63,47 @@
             KeywordHits = s.KeywordHits,
             CurrentFilePath = string.IsNullOrEmpty(s.CurrentFilePath) ? null : s.CurrentFilePath,
             DetectedLanguage = string.IsNullOrEmpty(s.DetectedLanguage) ? null : s.DetectedLanguage,
+            Health = HealthOf(s),
+            HealthDetail = HealthDetailOf(s),
         };
+
+        /// <summary>
+        /// The order of the arms is the ranking: an error outranks lost audio, and lost audio
+        /// outranks falling behind. A queue on its own is not a problem.
+        /// </summary>
+        private static TranscriberHealth HealthOf(TranscriberStatus s) => s switch
+        {
+            _ when !string.IsNullOrEmpty(s.Error) => TranscriberHealth.Faulted,
+            _ when s.DroppedMs > 0 => TranscriberHealth.AudioLost,
+            _ when s.FallingBehind => TranscriberHealth.Lagging,
+            _ => TranscriberHealth.Healthy,
+        };
+
+        private static string? HealthDetailOf(TranscriberStatus s) => HealthOf(s) switch
+        {
+            TranscriberHealth.Faulted => s.Error,
+            TranscriberHealth.AudioLost => $"{s.DroppedMs} ms of audio was dropped, the transcript has gaps",
+            TranscriberHealth.Lagging => $"Running behind with {s.QueuedMs} ms of audio queued",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Overall verdict on one transcription job, from best to worst.
+    /// </summary>
+    public enum TranscriberHealth
+    {
+        /// <summary>No error, nothing dropped and keeping up.</summary>
+        Healthy,
+
+        /// <summary>Falling behind, but no audio has been dropped.</summary>
+        Lagging,
+
+        /// <summary>Some audio was dropped, so the transcript is incomplete.</summary>
+        AudioLost,
+
+        /// <summary>The core reported an error for the job.</summary>
+        Faulted,
     }
 
     /// <summary>
